On the end-of-match versus screen, each winner's score is already at its final value the moment the slot is filled, usually while the screen is still fading in, so the result has no build-up. Each score should instead start at zero, wait until the fade-in is over, and then count up to the real value, one slot shortly after another. A winner announced later should count from that moment. The final text must match today's. Designers need to tune the pace in the inspector, and a count length of zero should show the full score at once.

Today SetPlayerWinner builds the score label in a single step. It formats the player's score together with the localized kills text, sets the color, activates the slot and advances _winIdx. From then on nothing touches the label again, because OnUpdate only advances _spawnTime and evaluates fadeInCurve into cvsGroup.alpha. The screen therefore has exactly one animation, the fade, and the scores are part of the static picture underneath it.

Awake sets the canvas alpha to zero, so a winner filled in early has its final score written while the canvas is still transparent or nearly so. By the time a viewer can read anything, every number is settled. A winner filled in after the fade is no better off, since its slot simply appears complete. In both cases the cause is the same: the score is written once, and no state is kept that would let a later frame change it.

So the class needs a small record per slot: the score to reach, the text to finish on, the kills label, the time at which the count begins, the number currently on the label and whether it is done. I keep these in an array parallel to winnersWinDisplays and size it in Awake from that array's length. The runtime state does not belong in WinnersWinDisplay itself, because that struct is serializable and its fields are the scene references designers fill in; putting counters there would clutter the inspector.

A coroutine per slot is the other obvious route. I prefer OnUpdate because the class already keeps its own clock there. If the counts read _spawnTime, the fade and the scores share one time base, and a timeScale of zero holds both together. The comment beside that clock mentions only the fade, so it has to speak for the counts too, and the same goes for the description of _spawnTime.

The counts should not begin during the fade, or the first part would be spent on a screen nobody can read. The end of the fade is already described by the time of the last key in fadeInCurve, so I take the first start time from there rather than asking designers to keep a second number in step with it. A curve without keys has no last key to read, so the start time stays at zero in that case. If a curve carries a long hold after reaching full opacity, the counts wait for that hold as well; that is a property of the asset, and worth a look in the scene.

For the order between slots, I keep the earliest time the next count may begin. Each new winner starts at the larger of that time and the current _spawnTime, and then pushes the next start on by the interval. Winners announced together are spaced out in slot order, while one announced long after the others starts straight away, because the current time is then the larger value. No separate rule for late arrivals is needed.

Take a fade whose last key is at 1 second, with two winners announced before the first update, scoring 8 and 3. With the present code the labels read 8 and 3 plus the kills text immediately and never change. With a count length of 0.75 seconds and an interval of 0.25, the first count starts at 1 and the second at 1.25. Both labels open at 0. At 1.375 seconds the first is halfway and reads 4, while the second still reads 0.

Continuing that example, at 1.625 seconds the second count is halfway to 3, which is 1.5, and reads 1 because the intermediate value is truncated. From 1.75 seconds the first is due to settle on 8, and from 2 seconds the second is due to settle on 3. Truncation suits this display: the label never runs ahead of the true score, and a negative score, should a mode produce one, moves from zero towards its value without overshooting.

The last step does not print the computed number. It uses the string obtained from the score's own ToString when the winner is announced, so the finished text goes through the same format and is what the slot shows today. It also means I need not commit to a particular numeric type for the score: a float is enough for the intermediate values, and its rounding cannot leak into the final result. The score is probably an int, which converts to float implicitly.

Setting the count length to zero has to bring back the immediate display. When the length is not positive I treat progress as complete without consulting the start time, and I run that same update once at the moment the winner is announced. The label then holds the full score before the slot becomes active, without waiting for the fade or for its turn. This also avoids dividing by zero.

Rebuilding a string every frame for every slot would be wasteful, particularly for small scores that change only a few times during a count. Remembering the whole number on the label lets the update leave early when it has not moved, and the finished flag stops work for good once the final text is written. Since the record is a struct, the modified copy has to be written back to the array, and forgetting that would make the flag useless. I note it in a comment because it is easy to miss. The kills label is still looked up once per winner, as it is now.

For callers, the public methods keep their signatures. EndGameCutscene_VikingVersus calls SetTeamWinner through the menu instance and later the static Hide, and neither call needs to change. What can be noticed is that a score label no longer holds the final number right after SetPlayerWinner unless the count length is zero. If the menu is hidden before the last count ends, that winner's full score is never shown. The cutscene's length still has to be checked against the fade plus the counts, which is why I keep the defaults short.

The two tuning values are public fields beside the curve and the canvas group, matching how the rest of the screen is configured. Existing prefabs have no stored value for them, so Unity keeps the initializer values and the screen gains the count without any asset work. An interval of zero makes all the waiting slots count together, which is a reasonable look too.

A test should pin down several points: an announced slot reads zero until the last key of the fade has passed; the second slot starts one interval after the first; a late winner starts at the time of its announcement; and the finished label equals the score's own text followed by the kills label. It should also cover a count length of zero giving the full label at once, and a score of zero, which keeps reading 0 throughout and finishes normally.

@@ -3,7 +3,9 @@
  * localized name and makes the canvas transparent, and OnUpdate then fades it in along
  * fadeInCurve. Callers announce a winning team with SetTeamWinner and fill the winner slots one
  * call at a time with SetPlayerWinner, which advances a shared slot index. Each filled slot gets a
- * name, a score with a localized kills label and the player's color.
+ * name, a score with a localized kills label and the player's color. The scores open at zero and,
+ * once the fade is over, OnUpdate counts them up to their real values, one slot shortly after
+ * another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,23 @@
             public Text nameText;
             public TextMeshProUGUI nameTextTPro;
             public Text scoreText;
+        }
+
+        /// <summary>
+        /// Progress of the score shown in one filled slot. It sits at the same index as the slot's
+        /// WinnersWinDisplay.
+        /// </summary>
+        private struct ScoreCount
+        {
+            public float score;
+            // The score's own text, shown as it is once the count ends.
+            public string finalScore;
+            public string killsLabel;
+            // Value of _spawnTime at which the count leaves zero.
+            public float startTime;
+            // Whole number on the label now, so the text is rebuilt only when it changes.
+            public int shownScore;
+            public bool finished;
         }
 
         public GameObject teamBanner;
@@ -32,6 +51,14 @@
         public WinnersWinDisplay[] winnersWinDisplays;
         public AnimationCurve fadeInCurve;
         public CanvasGroup cvsGroup;
+        /// <summary>
+        /// Seconds one score takes to count up from zero. Zero shows the full score at once.
+        /// </summary>
+        public float scoreCountDuration = 0.75f;
+        /// <summary>
+        /// Seconds between the start of one slot's count and the start of the next.
+        /// </summary>
+        public float scoreCountInterval = 0.25f;
 
         /// <summary>
         /// Next free slot in winnersWinDisplays; it grows by one per shown winner and nothing in
@@ -39,9 +66,18 @@
         /// </summary>
         private int _winIdx = 0;
         /// <summary>
-        /// Seconds since the menu started updating, used as the x value of fadeInCurve.
+        /// Seconds since the menu started updating, used as the x value of fadeInCurve and as the
+        /// clock of the score counts.
         /// </summary>
         private float _spawnTime;
+        /// <summary>
+        /// One entry per slot; only those below _winIdx are in use.
+        /// </summary>
+        private ScoreCount[] _scoreCounts;
+        /// <summary>
+        /// Earliest _spawnTime at which the next announced winner may start counting.
+        /// </summary>
+        private float _nextCountTime;
 
         protected override void Awake()
         {
@@ -53,6 +89,12 @@
             modeName.SetLocalizedId(GameManagers.ModeManager.GetSelectedModeInfo().localizedName);
 
             cvsGroup.alpha = 0;
+
+            _scoreCounts = new ScoreCount[winnersWinDisplays.Length];
+
+            // The last key of the curve marks the end of the fade, and no score counts before it.
+            if (fadeInCurve.length > 0)
+                _nextCountTime = fadeInCurve[fadeInCurve.length - 1].time;
         }
 
         public void SetTeamWinner(int teamId)
@@ -117,9 +159,10 @@
                 SetText(player.Description.name, data.nameTextTPro, false);
             }
 
-            // A score of 3 reads as "3 " followed by the localized text for killsTextTag, in the
-            // player's color.
-            data.scoreText.text = string.Format("{0} {1}", scoreableMatch.GetPlayerScore(player).ToString(), LocalizationManager.Instance.TryGetLocalizedText(killsTextTag));
+            // The score is read once, here. The label opens at zero in the player's color and
+            // OnUpdate counts it up when the slot's turn comes.
+            var score = scoreableMatch.GetPlayerScore(player);
+            QueueScoreCount(_winIdx, score, score.ToString());
             data.scoreText.color = player.Description.color;
             data.parent.SetActive(true);
 
@@ -129,9 +172,71 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            // Scaled time, so a timeScale of zero also holds the fade.
+            // Scaled time, so a timeScale of zero also holds the fade and the score counts.
             _spawnTime += Time.deltaTime;
             cvsGroup.alpha = fadeInCurve.Evaluate(_spawnTime);
+
+            for (int i = 0; i < _winIdx; ++i)
+                UpdateScoreCount(i);
+        }
+
+        /// <summary>
+        /// Puts the slot's label at zero and gives its count a start time: after the fade, one
+        /// interval after the previous slot, and never in the past.
+        /// </summary>
+        private void QueueScoreCount(int slot, float score, string finalScore)
+        {
+            var startTime = Mathf.Max(_spawnTime, _nextCountTime);
+            _nextCountTime = startTime + scoreCountInterval;
+
+            _scoreCounts[slot] = new ScoreCount
+            {
+                score = score,
+                finalScore = finalScore,
+                killsLabel = LocalizationManager.Instance.TryGetLocalizedText(killsTextTag),
+                startTime = startTime
+            };
+
+            SetScoreText(slot, "0");
+            // Without a count duration this already shows the full score.
+            UpdateScoreCount(slot);
+        }
+
+        private void UpdateScoreCount(int slot)
+        {
+            var count = _scoreCounts[slot];
+            if (count.finished)
+                return;
+
+            var progress = 1f;
+            if (scoreCountDuration > 0f)
+                progress = Mathf.Clamp01((_spawnTime - count.startTime) / scoreCountDuration);
+
+            if (progress >= 1f)
+            {
+                SetScoreText(slot, count.finalScore);
+                count.finished = true;
+            }
+            else
+            {
+                var reached = (int)(count.score * progress);
+                if (reached == count.shownScore)
+                    return;
+
+                SetScoreText(slot, reached.ToString());
+                count.shownScore = reached;
+            }
+
+            // ScoreCount is a struct, so the changed copy has to be stored again.
+            _scoreCounts[slot] = count;
+        }
+
+        /// <summary>
+        /// A score of 3 reads as "3 " followed by the localized text for killsTextTag.
+        /// </summary>
+        private void SetScoreText(int slot, string score)
+        {
+            winnersWinDisplays[slot].scoreText.text = string.Format("{0} {1}", score, _scoreCounts[slot].killsLabel);
         }
 
         /// <summary>
